The only way to change an existing AS_IndiciPacchetti row is an update that writes every non-key column from the object. A caller who only wants to record a new Esito and its Motivazione must first load everything else, FileXml included, and send it all back. If the object is only partly filled, the missing columns are overwritten with NULL; if it is stale, newer values are lost.

Callers should be able to store just Esito and Motivazione for a given Id_Indice, leaving all other columns alone, with the same length limits and messages as today. The existing full update must keep behaving as it does.

The full update text sets twelve columns, from Tipo to Motivazione, and finds the row by Id_Indice. Update simply runs that command, so what lands in the table is whatever the object holds at that moment, whether or not the caller meant to change it. Nothing in the statement separates a field that was deliberately set from one that was never filled in.

Take a row with Id_Indice 7, a Tipo and a long FileXml. A caller builds an object with Id_Indice 7 and Esito "OK" and calls Update. Today the statement also assigns Tipo, Codicelotto, FileXml and the rest from null fields, so the row loses them. The safe route is to read the whole row first and write it all back, which costs a round trip of FileXml and still overwrites anything another writer changed in between. I know of a caller that fills such an object field by field, copying Esito, DataCreazione and others from a second object, which is probably there for this very reason.

I add a second update that names only Esito and Motivazione in its SET list and keeps the same WHERE on Id_Indice. With the same object, the row ends with Esito "OK", Motivazione NULL, and Tipo and FileXml untouched. The pair goes together because both are always written: a null Motivazione clears the stored one. That is the useful meaning when a new Esito replaces an old one, since a leftover Motivazione would then describe the wrong Esito. A caller who wants to keep the old text has to set it on the object, and the summary comment says that nulls are stored as NULL.

The alternative would be to make the full update skip null fields. I reject it because callers can clear a column today by setting it to null and updating, and that would silently stop working. Tracking which properties were assigned would avoid this, but it touches every setter for a need that covers two columns. A separate command leaves Update and its SQL exactly as they are.

For the parameters I bind only the three that the statement uses, in the same null-to-DBNull form the class already follows, with the SqlDbType set after construction. Calling AddParameters would be shorter, but it binds all thirteen columns, so FileXml would still be sent to the server for nothing. The command comes from its own public method, with a thin method that executes it, matching the way Update is built on GetUpdateCommand. A caller that runs commands itself can therefore use the narrow one too.

The length checks need some care. Verifica tests Tipo, CodiceDitta and the other strings as well, and calling it here would let an over-long Tipo block an update that never writes Tipo. Copying the two relevant conditions would leave limits and messages in two places. So I move the Esito check and the Motivazione check into one small method each and call them from Verifica at the same positions. The order matters: when several fields are too long, the first one in sequence is the one named, and grouping both checks into a single method would put Motivazione ahead of CodiceAnagraficaDittaImprontaInf or Esito behind it.

The limits keep their exact bounds. An Esito of 100 characters passes and one of 101 throws "Campo Esito: la lunghezza eccede i 100 caratteri consentiti", through the full update and the narrow one alike; Motivazione allows 1000 and fails at 1001. A null Id_Indice is bound as DBNull, so the WHERE clause compares with NULL and should match no row, just as in the full update. The return value is whatever TnetSql.ExecuteNonQuery gives, again as with Update. The overview at the top describes how writes work, so it gets a sentence on the narrow path.

A test should check that the new command carries exactly three parameters and that its text assigns only the two columns. It should cover the bounds at 100 and 101 and at 1000 and 1001, and show that an over-long Tipo does not stop the narrow update but still stops the full one. One more case with both Esito and CodiceAnagraficaDittaImprontaInf too long should still name Esito in the full update, which pins the order of the checks. Against a database, a row with a filled FileXml should keep it after the narrow update.

@@ -5,7 +5,8 @@
  * and gathers them into an AS_IndiciPacchetti_Collection. Writes start from an entity's fields:
  * AddParameters binds all thirteen columns, Verifica checks string lengths before an insert or
  * update, and the IsNew flag picks INSERT or UPDATE in Save. Entities made by the constructor
- * start as new, and those read from the database start as existing.
+ * start as new, and those read from the database start as existing. UpdateEsito is the narrow
+ * write: it stores Esito and Motivazione alone and leaves the other columns as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +443,39 @@
         {
             return TnetSql.ExecuteNonQuery(GetUpdateCommand());
         }
+        /// <summary>
+        /// Writes only Esito and Motivazione to the row found by Id_Indice, so the other fields
+        /// need not be loaded. Both are always written, and a null is stored as NULL. Only these
+        /// two lengths are checked.
+        /// </summary>
+        public SqlCommand GetUpdateEsitoCommand()
+        {
+            VerificaEsito();
+            VerificaMotivazione();
+
+            SqlCommand cmd = new SqlCommand();
+            SqlParameter par_Id_Indice;
+            if (_Id_Indice == null) { par_Id_Indice = new SqlParameter("@Id_Indice", System.DBNull.Value); }
+            else { par_Id_Indice = new SqlParameter("@Id_Indice", _Id_Indice); }
+            par_Id_Indice.SqlDbType = System.Data.SqlDbType.Int;
+            cmd.Parameters.Add(par_Id_Indice);
+            SqlParameter par_Esito;
+            if (_Esito == null) { par_Esito = new SqlParameter("@Esito", System.DBNull.Value); }
+            else { par_Esito = new SqlParameter("@Esito", _Esito); }
+            par_Esito.SqlDbType = System.Data.SqlDbType.NVarChar;
+            cmd.Parameters.Add(par_Esito);
+            SqlParameter par_Motivazione;
+            if (_Motivazione == null) { par_Motivazione = new SqlParameter("@Motivazione", System.DBNull.Value); }
+            else { par_Motivazione = new SqlParameter("@Motivazione", _Motivazione); }
+            par_Motivazione.SqlDbType = System.Data.SqlDbType.NVarChar;
+            cmd.Parameters.Add(par_Motivazione);
+            cmd.CommandText = "UPDATE AS_IndiciPacchetti SET Esito = @Esito,Motivazione = @Motivazione WHERE Id_Indice = @Id_Indice";
+            return cmd;
+        }
+        public int UpdateEsito()
+        {
+            return TnetSql.ExecuteNonQuery(GetUpdateEsitoCommand());
+        }
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd = new SqlCommand();
@@ -490,11 +524,25 @@
             if (!String.IsNullOrEmpty(_Tipo) && _Tipo.Length > 50) { throw new Exception("Campo Tipo: la lunghezza eccede i 50 caratteri consentiti"); }
             if (!String.IsNullOrEmpty(_CodiceDitta) && _CodiceDitta.Length > 15) { throw new Exception("Campo CodiceDitta: la lunghezza eccede i 15 caratteri consentiti"); }
             if (!String.IsNullOrEmpty(_ClasseRaggruppamento) && _ClasseRaggruppamento.Length > 15) { throw new Exception("Campo ClasseRaggruppamento: la lunghezza eccede i 15 caratteri consentiti"); }
-            if (!String.IsNullOrEmpty(_Esito) && _Esito.Length > 100) { throw new Exception("Campo Esito: la lunghezza eccede i 100 caratteri consentiti"); }
+            VerificaEsito();
             if (!String.IsNullOrEmpty(_CodiceAnagraficaDittaImprontaInf) && _CodiceAnagraficaDittaImprontaInf.Length > 20) { throw new Exception("Campo CodiceAnagraficaDittaImprontaInf: la lunghezza eccede i 20 caratteri consentiti"); }
             // FileXml is checked only when GetLength reports a positive limit; GetLength gives 0
             // for it, so a FileXml of any length passes.
             if (!String.IsNullOrEmpty(_FileXml) && GetLength("FileXml") > 0 && _FileXml.Length > GetLength("FileXml")) { throw new Exception("Campo FileXml: la lunghezza eccede i 0 caratteri consentiti"); }
+            VerificaMotivazione();
+        }
+
+        /// <summary>
+        /// The Esito and Motivazione checks stand apart so that GetUpdateEsitoCommand can run them
+        /// without the checks on columns it does not write.
+        /// </summary>
+        private void VerificaEsito()
+        {
+            if (!String.IsNullOrEmpty(_Esito) && _Esito.Length > 100) { throw new Exception("Campo Esito: la lunghezza eccede i 100 caratteri consentiti"); }
+        }
+
+        private void VerificaMotivazione()
+        {
             if (!String.IsNullOrEmpty(_Motivazione) && _Motivazione.Length > 1000) { throw new Exception("Campo Motivazione: la lunghezza eccede i 1000 caratteri consentiti"); }
         }
 
